Once a field is queued, there is no way to take any of it back. A misplaced drag or a wrong crop keeps planting over the next frames. The only other path plants everything at once. The planter should be able to drop queued spots within a radius of a point, and also drop the whole queue. A dropped spot must stop counting as left, stop being drawn, and stop counting for the nearby checks. Callers also need a running count of how much was taken back, so previews and grid checks can tell that the queue changed.

Right now a job goes into two places when it is added. It is enqueued in Jobs, and it is filed in the Squares list for the 1 m square of its x and z. Job is a struct, so each of those places holds its own copy. PlantOne dequeues the next job and looks in its square for the copy with the same Pos and Prefab. It removes the first match it finds. Nothing else ever takes a job out. Once Add has run, the job ends in one of two ways: Work reaches it within some frame's budget, or Finish plants it along with everything else that is left. A player who queues a large field in the wrong spot can only watch it go in.

The missing piece is cancellation, and the current layout makes it awkward. A Queue cannot drop an entry from the middle. The struct copies mean the queue copy and the square copy are only linked by value. To cancel by area, I would have to find the square copies, then rebuild the queue without the matching values. If two jobs share a position and prefab, I would also have to decide which of the twins to drop from the queue. PlantOne's comment says twins are interchangeable, which is fine for planting but muddy for cancelling.

I want one object shared by both places, so I will make Job a sealed class with a Cancelled flag. Cancelling a spot then means marking the object and taking it out of its square list by reference. The queue entry stays where it is, and PlantOne skips it when it comes up. Taking a job out of its square becomes a small helper, Unfile. It calls List.Remove with the job itself, and with no Equals override that comparison is by reference. This also tidies PlantOne: it no longer needs the loop that matches position and prefab, and a twin at the same spot can never be confused with the job being planted.

I considered rebuilding the queue on every cancel, which would keep Job a struct. That costs a full pass over the queue for each cancel, and it still leaves the twin problem. Lazy skipping in PlantOne is cheap. The only cost is that the queue can hold dead entries for a while, and PlantOne dequeues each of those and returns without planting or counting it.

Because of those dead entries, Left can no longer be Jobs.Count. Preview compares its queued cell count against Left, so Left has to count only live jobs, and CopyQueued has to skip cancelled ones. Otherwise the two numbers disagree and the preview keeps redrawing. I will keep a private live counter. Add raises it, PlantOne lowers it for each job it actually takes up, and the cancel paths lower it by the number they drop. Left returns that counter. Grid only checks Left > 0 before calling Nearest, which stays correct.

Work and Finish both loop on Jobs.Count, and Work returns early when it is zero. I want Jobs.Count to be zero exactly when nothing live is left, so that the early return and the untouched LastFrameMs comment stay true. So I will clear the whole queue whenever the live count reaches zero, both in PlantOne and in the shared step that the cancel paths use. Whatever still sits in the queue at that point must be cancelled, so nothing is lost. While live jobs remain, Work may spend a few iterations dequeuing dead entries. Each of those is a Dequeue and a flag check, so the budget check between plants still behaves.

The area cancel walks the squares the same way Nearest does. It builds the key with the same shift and uint cast, and it covers the (2n+1)² squares around the floor of the center, where n is the radius rounded up. In each square it goes over the list backwards, so that RemoveAt does not skip the element after a removed one. A job is dropped when its squared x–z distance is not more than radius². That matches Nearest's test, which skips only what is greater than reach, so the area a player sees as reachable and the area that gets cancelled are the same. An emptied square is removed from the dictionary, as PlantOne already does. The method returns how many jobs it dropped, so a caller can show or ignore it.

Dropping everything is simpler. The count taken is the live count, Squares is cleared, and the shared step zeroes the counter and clears the queue. I will not mark each queued job as cancelled in that path, because the queue is emptied in the same call and no PlantOne will ever see those entries.

For callers I will add a public Cancelled counter next to Planted and Queued, raised by both cancel paths. Grid re-checks when Queued changes, and Preview redraws when Planted changes or when Left disagrees with its cell count. After a cancel that leaves Left at zero, neither of those checks probably fires, so those callers will need to watch Cancelled as well. I will not change Queued. It is documented as everything asked for, and Grid probably relies on it only ever going up.

Now an example. Add one job at (0.2, 0, 0.3), a twin at the same point, and a third at (2.5, 0, 0.5), then cancel around (0, 0, 0) with radius 1. Under the current lines there is simply no such call, and Left stays 3 until Work plants them. Under the new lines, n is 1, so squares -1..1 by -1..1 are searched. Both twins are in square (0, 0), with a squared distance of 0.04 + 0.09 = 0.13, which is not more than 1, so both are dropped. Square (2, 0) is outside the search, so the third job stays. The call returns 2, Left goes from 3 to 1, and Cancelled goes up by 2. Near at (0.2, 0, 0.3) with any small distance now returns false. The queue still holds three entries: Work skips the first two and plants the third, the live count reaches zero, and the queue is cleared.

Some edge cases. A radius of -1 or less gives a negative n, so the loops do not run and nothing is cancelled. A radius of zero searches only the center's own square and drops only a job exactly at the center. A null prefab job, which the tests use, can be cancelled like any other, and when it is planted it still leaves its square before PlantOne returns early, so the old comment about destroyed prefabs stays true. Cancelling after Finish, or on an empty queue, returns 0 and changes nothing.

Tests should pin down several things. An area cancel should remove queued spots so that Near and Nearest no longer find them. It should leave spots just outside the radius. Left and CopyQueued should agree after a partial cancel. Work and Finish should never count a cancelled job in Planted. Dropping everything should leave Left at zero and Jobs empty. Cancelling one of two jobs with a shared position must not disturb the planting of the other: with a partial cancel, each live twin is planted exactly once.

@@ -9,27 +9,32 @@
 /// </summary>
 internal static class Planter {
     /// <summary>
-    /// Jobs are copied by value into both the queue and the square lists. PlantOne finds the copy
-    /// by position and prefab.
-    /// </summary>
-    private struct Job {
+    /// One job object is shared by the queue and its square list. A cancelled job is already out of
+    /// its square and only waits in the queue for PlantOne to skip it.
+    /// </summary>
+    private sealed class Job {
         public GameObject Prefab;
         public Vector3 Pos;
         public Quaternion Rot;
-    }
-    /// <summary>
-    /// Jobs and Squares hold the same jobs: Add puts each job in both, and PlantOne takes it out of
-    /// both.
+        public bool Cancelled;
+    }
+    /// <summary>
+    /// Squares holds the live jobs only. Jobs also holds cancelled ones until PlantOne reaches them,
+    /// or until nothing live is left and the queue is emptied.
     /// </summary>
     private static readonly Queue<Job> Jobs = new();
     /// <summary>Whats queued, per square meter, so a plant spot is found without looking at all of them.</summary>
     private static readonly Dictionary<long, List<Job>> Squares = new();
-
-    public static int Left => Jobs.Count;
+    /// <summary>Jobs still to be put in, without the cancelled ones that wait in the queue.</summary>
+    private static int _live;
+
+    public static int Left => _live;
     /// <summary>Everything put in so far, for the count.</summary>
     public static int Planted;
     /// <summary>Everything asked for.</summary>
     public static int Queued;
+    /// <summary>Everything taken back before it was put in.</summary>
+    public static int Cancelled;
     /// <summary>
     /// Time spent by the last Work call that had jobs.
     /// </summary>
@@ -43,6 +48,7 @@
         var job = new Job { Prefab = prefab, Pos = pos, Rot = rot };
         Jobs.Enqueue(job);
         Queued++;
+        _live++;
         // Jobs are filed under the 1 m square of their x and z. Height is ignored.
         long key = Key(pos);
         if (!Squares.TryGetValue(key, out var on)) {
@@ -79,6 +85,49 @@
         while (Jobs.Count > 0) {
             PlantOne();
         }
+    }
+
+    /// <summary>
+    /// Takes back everything queued within <paramref name="radius"/> of the center, measured over x
+    /// and z as in Nearest. Returns how many were taken back.
+    /// </summary>
+    public static int Cancel(Vector3 center, float radius) {
+        float reach = radius * radius;
+        int x = Mathf.FloorToInt(center.x), z = Mathf.FloorToInt(center.z);
+        int n = Mathf.CeilToInt(radius);
+        int taken = 0;
+        for (int cx = x - n; cx <= x + n; cx++) {
+            for (int cz = z - n; cz <= z + n; cz++) {
+                // This must build the same key as Key(), so both change together.
+                long key = (long)cx << 32 ^ (uint)cz;
+                if (!Squares.TryGetValue(key, out var on)) {
+                    continue;
+                }
+                // Backwards, so RemoveAt does not skip the job after the one taken out.
+                for (int i = on.Count - 1; i >= 0; i--) {
+                    float dx = on[i].Pos.x - center.x, dz = on[i].Pos.z - center.z;
+                    if (dx * dx + dz * dz > reach) {
+                        continue;
+                    }
+                    on[i].Cancelled = true;
+                    on.RemoveAt(i);
+                    taken++;
+                }
+                if (on.Count == 0) {
+                    Squares.Remove(key);
+                }
+            }
+        }
+        Drop(taken);
+        return taken;
+    }
+
+    /// <summary>Takes back everything that is queued. Returns how many were taken back.</summary>
+    public static int Clear() {
+        int taken = _live;
+        Squares.Clear();
+        Drop(taken);
+        return taken;
     }
 
     /// <summary>Is there anything being put in within <paramref name="distance"/> of the point.</summary>
@@ -156,6 +205,10 @@
     public static void CopyQueued(List<Matrix4x4> into, Vector3 scale) {
         into.Clear();
         foreach (var job in Jobs) {
+            // Cancelled jobs are not drawn, so the count matches Left.
+            if (job.Cancelled) {
+                continue;
+            }
             into.Add(Matrix4x4.TRS(job.Pos, job.Rot, scale));
         }
     }
@@ -163,21 +216,17 @@
     /// <summary>Puts in the next one in the queue.</summary>
     private static void PlantOne() {
         var job = Jobs.Dequeue();
-        long key = Key(job.Pos);
+        // A cancelled job left its square and the live count when it was taken back.
+        if (job.Cancelled) {
+            return;
+        }
         // The job leaves its square before the prefab check, so a destroyed prefab leaves no stale
         // spot for Near or Nearest.
-        if (Squares.TryGetValue(key, out var on)) {
-            for (int i = 0; i < on.Count; i++) {
-                // Jobs with the same position and prefab are interchangeable, so removing the
-                // first match is enough.
-                if (on[i].Pos == job.Pos && on[i].Prefab == job.Prefab) {
-                    on.RemoveAt(i);
-                    break;
-                }
-            }
-            if (on.Count == 0) {
-                Squares.Remove(key);
-            }
+        Unfile(job);
+        _live--;
+        if (_live == 0) {
+            // Whatever still waits in the queue was cancelled.
+            Jobs.Clear();
         }
         if (job.Prefab == null) {
             return;
@@ -200,6 +249,27 @@
         Planted++;
     }
 
+    /// <summary>Takes the job out of its square by reference, so a twin at the same spot stays.</summary>
+    private static void Unfile(Job job) {
+        long key = Key(job.Pos);
+        if (!Squares.TryGetValue(key, out var on)) {
+            return;
+        }
+        on.Remove(job);
+        if (on.Count == 0) {
+            Squares.Remove(key);
+        }
+    }
+
+    /// <summary>Counts jobs taken back, and empties the queue once nothing live is left in it.</summary>
+    private static void Drop(int taken) {
+        _live -= taken;
+        Cancelled += taken;
+        if (_live == 0) {
+            Jobs.Clear();
+        }
+    }
+
     /// <summary>
     /// The uint cast keeps a negative z from sign-extending into the x half. For example, x 2 and z
     /// -1 give 0x00000002_FFFFFFFF.
